The fruit spawner picks its prefabs through two long chains of level-name comparisons, one for the common fruit and one for the rare fruit. The score each fruit is worth is spread across those chains, and Level 4 carries a special case. Adding or changing a level means editing both chains and keeping them in step. A level name the chains do not know is worse: the spawner adds points for a fruit that never appears, then fails every frame. The fruit and score of each level should be described in one place. A level with no fruit defined should spawn nothing and count nothing. Existing levels must spawn and score exactly as they do now.

Right now `spawnPickups` does a few things in order. It waits until `minPosX` is within `cameraOffset` of the camera. It draws `random` from `Range(0, 3)`, draws a gap of 2 to 6 units, moves `minPosX` forward, draws a height, and then branches on `random != 0`. Each branch compares `levelSettings.levelName` against "Level 1" through "Level 6" and loads a prefab from "Sprite/prefab/". The common branch runs `totalScore++` first, and Level 4 adds `totalScore+=4` so a pear is worth 5. The rare branch adds 5 on every level. After either chain, the code sets the instantiated object's position.

So the facts about a level are split across two chains: which fruit it uses and what that fruit is worth. Level 6 reuses plum and apple. Level 4's value is a side effect placed inside one branch. That layout is easy to get wrong when a level is added. The more serious problem is the case where no branch matches. The score has already been raised and `minPosX` already advanced. Then `carrot` or `strawberry` is not assigned in that call and is probably still null, so setting its position throws a NullReferenceException. The exception leaves `minPosX` advanced, so the next frame does the same thing. Until `minPosX` passes `maxPosX`, `totalScore` keeps growing for fruit that never appears, and every frame throws.

My plan is one static table, with one row per level. Each row holds the level name, the common prefab name and its score, and the rare prefab name and its score. A small struct `LevelFruit` holds the row, and a static `findLevelFruit` walks the array and returns the matching row through an out parameter. Both branches then become the same two steps: add the row's score, then instantiate "Sprite/prefab/" plus the row's prefab name. The Level 4 special case turns into a 5 in its row, and the "every level is worth 5 for the rare fruit" rule is written out per row. A future level that breaks that rule needs no new code.

I thought about moving the lookup into `Start` and storing the row once. Today the comparisons run on every spawn against whatever `levelName` holds at that moment. I cannot be sure nothing sets the level name after `Start`; a test or a scene script might. So I keep the lookup per spawn. It is a six-entry linear scan at most once per frame, so the cost does not matter. I also keep `Resources.Load` per spawn as it is today, because prefab handling is a separate concern from this change.

The lookup goes right after the camera-range check and before any random draw. When the level has no row, the method returns before touching `minPosX` or `totalScore`. That makes "no fruit defined" mean "spawn nothing and count nothing", and the frame ends cleanly with no exception. For known levels the order of the three `UnityEngine.Random.Range` calls stays exactly as it is, so a seeded run produces the same positions and the same fruit choices as before. This matters because scores are checked against spawned objects.

I keep assigning the instantiated object to `carrot` in the common branch and `strawberry` in the rare one. The fields stay in use and nothing outside the method needs to change. The prefab names also stay the same. A Level 1 common spawn still creates an object named "carrot(Clone)", and callers compare fruit by that name when they check that a carrot counts 1 and everything else counts 5. `totalScore` stays a public static float, and adding 1 or 5 through `+=` gives the same sums as `++` followed by `+=4`.

The comments need updating. The class summary should mention that the level's row decides the fruit and its value, and that a level without a row spawns nothing. The comment above the common branch currently describes 1 point with a Level 4 exception. It should now point to the table, while still naming Level 4's 5 so the behaviour stays documented near the use. The rare-branch comment should say the value comes from the row as well. The comment on the `Range(0, 3)` split stays true.

First example: Level 4, the first spawn, `random` = 1 and `randomX` = 3.5. Today `minPosX` goes from -0.1955026 to about 3.304, a pear is placed there, and `totalScore` goes 0 → 1 → 5. With the table, the Level 4 row gives "pear" with score 5, `minPosX` moves to the same 3.304, and `totalScore` goes 0 → 5 in one step. The result is identical.

Second example: a level named "Level 7" with the camera near the start. Today the draws happen, `minPosX` moves to somewhere between about 1.8 and 5.8, and `totalScore` becomes 1 or 5. Then the null position assignment throws, and the same happens on later frames. With the table, `findLevelFruit` finds no row and `spawnPickups` returns. `minPosX` stays at -0.1955026, `totalScore` stays 0, and no exception is raised.

Tests should check three things. First, Level 4 totals exactly 5 times the number of spawned fruit. Second, Level 1 totals 1 per "carrot(Clone)" and 5 per strawberry. Third, a level name missing from the table leaves no fruit in the scene and `totalScore` at 0 after many frames of camera movement. A check that Level 6 spawns plum and apple would also cover the reused prefab names.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Spawns fruit ahead of the camera, at most one per frame, until minPosX passes maxPosX.
 /// totalScore adds up the value of every fruit spawned in the level.
+/// The row of levelFruits for the level decides which fruit appear and what each is worth;
+/// a level without a row spawns no fruit and adds nothing to totalScore.
 /// </summary>
 public class food_spawner : MonoBehaviour
 {
@@ -12,6 +14,47 @@
     Camera camera;
     float minPosY = 1.823922F, maxPosY = 2, minPosX = -0.1955026F, maxPosX = 400.4999F;
     float cameraOffset = 5.0f;
+
+    // The fruit of one level: the common prefab and its value, then the rarer prefab and its value.
+    struct LevelFruit
+    {
+        public string levelName;
+        public string commonPrefab;
+        public float commonScore;
+        public string rarePrefab;
+        public float rareScore;
+
+        public LevelFruit(string levelName, string commonPrefab, float commonScore, string rarePrefab, float rareScore)
+        {
+            this.levelName = levelName;
+            this.commonPrefab = commonPrefab;
+            this.commonScore = commonScore;
+            this.rarePrefab = rarePrefab;
+            this.rareScore = rareScore;
+        }
+    }
+
+    // Prefab names are looked up under "Sprite/prefab/".
+    static readonly LevelFruit[] levelFruits = {
+        new LevelFruit ("Level 1", "carrot", 1, "strawberry", 5),
+        new LevelFruit ("Level 2", "banana", 1, "cherry", 5),
+        new LevelFruit ("Level 3", "bellPepper", 1, "peach", 5),
+        new LevelFruit ("Level 4", "pear", 5, "apple", 5),
+        new LevelFruit ("Level 5", "plum", 1, "mango", 5),
+        new LevelFruit ("Level 6", "plum", 1, "apple", 5),
+    };
+
+    static bool findLevelFruit(string levelName, out LevelFruit fruit)
+    {
+        foreach (LevelFruit row in levelFruits) {
+            if (row.levelName == levelName) {
+                fruit = row;
+                return true;
+            }
+        }
+        fruit = new LevelFruit ();
+        return false;
+    }
 
     void Start()
     {
@@ -39,6 +82,11 @@
         if (minPosX > camera.transform.position.x + cameraOffset) {   //Checking if minimum position is in the range of camera.
             return;
         }
+        // A level without a row in levelFruits spawns nothing: no position advance, no score.
+        LevelFruit fruit;
+        if (!findLevelFruit (levelSettings.levelName, out fruit)) {
+            return;
+        }
         // The int Range excludes its upper bound and gives 0, 1 or 2, so about two in three spawns
         // take the first branch and one in three the 5-point branch.
         int random = UnityEngine.Random.Range(0, 3);                    //Generating a random number between 0 and 3.
@@ -49,42 +97,16 @@
         float randomY = UnityEngine.Random.Range (minPosY, maxPosY);    //Generating a random position for Y axis.
         if (random != 0)                                                
         {
-            // Each common fruit counts 1 toward totalScore, except in Level 4, where the extra 4
-            // below makes it 5.
-            totalScore++;
-            if(levelSettings.levelName == "Level 1") {
-                carrot = Instantiate (Resources.Load ("Sprite/prefab/carrot")) as GameObject;       //Loading carrot from prefab directory
-            } else if(levelSettings.levelName == "Level 2"){
-                carrot = Instantiate (Resources.Load ("Sprite/prefab/banana")) as GameObject;       //Loading banana from prefab directory
-            } else if(levelSettings.levelName == "Level 3"){
-                carrot = Instantiate (Resources.Load ("Sprite/prefab/bellPepper")) as GameObject; 
-            } else if(levelSettings.levelName == "Level 4"){
-                carrot = Instantiate (Resources.Load ("Sprite/prefab/pear")) as GameObject;
-                totalScore+=4;
-            } else if(levelSettings.levelName == "Level 5"){
-                carrot = Instantiate (Resources.Load ("Sprite/prefab/plum")) as GameObject;
-            } else if(levelSettings.levelName == "Level 6"){
-                carrot = Instantiate (Resources.Load ("Sprite/prefab/plum")) as GameObject;
-            }
+            // The common fruit counts its row's commonScore toward totalScore: 1, or 5 in Level 4.
+            totalScore += fruit.commonScore;
+            carrot = Instantiate (Resources.Load ("Sprite/prefab/" + fruit.commonPrefab)) as GameObject;  //Loading the common fruit from prefab directory
             carrot.transform.position = new Vector3(minPosX, randomY, 0);                       //Setting position of the carrot.
 
         } else
         {
-            // The rarer fruit counts 5 toward totalScore on every level.
-            totalScore+=5;
-            if(levelSettings.levelName == "Level 1") {
-                strawberry = Instantiate (Resources.Load ("Sprite/prefab/strawberry")) as GameObject;//Loading strawberry from prefab directory
-            } else if(levelSettings.levelName == "Level 2"){
-                strawberry = Instantiate (Resources.Load ("Sprite/prefab/cherry")) as GameObject;  //Loading cherry from prefab directory
-            } else if(levelSettings.levelName == "Level 3"){
-                strawberry = Instantiate (Resources.Load ("Sprite/prefab/peach")) as GameObject;  //Loading peach from prefab directory
-            } else if(levelSettings.levelName == "Level 4"){
-                strawberry = Instantiate (Resources.Load ("Sprite/prefab/apple")) as GameObject;  //Loading apple from prefab directory
-            } else if(levelSettings.levelName == "Level 5"){
-                strawberry = Instantiate (Resources.Load ("Sprite/prefab/mango")) as GameObject;  //Loading mango from prefab directory
-            } else if(levelSettings.levelName == "Level 6"){
-                strawberry = Instantiate (Resources.Load ("Sprite/prefab/apple")) as GameObject;  //Loading apple from prefab directory
-            }
+            // The rarer fruit counts its row's rareScore toward totalScore, 5 on every level.
+            totalScore += fruit.rareScore;
+            strawberry = Instantiate (Resources.Load ("Sprite/prefab/" + fruit.rarePrefab)) as GameObject;  //Loading the rarer fruit from prefab directory
             strawberry.transform.position = new Vector3(minPosX, randomY, 0);                   //Setting position of the strawberry.
         }
 
